The configuration report for a Display Object For Input task comes out empty when the stored object source is anything other than the current item or a process property value. A reader cannot tell such a task from one where no source was ever set, although a setting is there. The report should show the stored source as the task's type in that case: by name and number where the number has a name, otherwise by the number alone. Reports for the two sources already covered, and for tasks with no stored source, should stay as they are.

The report reads the object source as a long, casts it to ObjectDisplaySourceType and compares it with CurrentProcessItem and ProcessPropertyValue. Those two comparisons are the only ways to get a row. Any other value falls past both, skips the application and class section, and reaches the return with an empty list. The closing comment says as much: an unmatched source gives an empty list rather than null.

The gap comes from how the lookup is used. The call to TryGetValue drops its result, so from then on a key that was never stored and a key holding a value the report does not know look alike. For the first, silence is fair, because there is nothing to say. For the second it misleads, because the task does carry a setting, and an unexpected setting is just what somebody reading a configuration report wants to find.

So I keep the result of the lookup in hasStoredSource and add a third branch after the two comparisons, taken only when something was stored. It adds one type row. The order matters: the two known sources are still tested first, and a missing key still leaves 0, which is still cast and compared as it is today. If 0 happens to be one of the two known members, a task with no stored source keeps its present rows, since the flag is consulted only after both comparisons fail. I rely on TryGetValue returning a bool, which its name and the comment about a failed lookup both suggest; the build settles that.

Take a stored value of 7, and suppose the enum has no member with that number. Today neither comparison matches and the list is empty. With the new branch the list holds one row, labelled with STR_RC_TYPE and with the value "7". If 7 does have a name in the enum, the row reads as that name followed by "(7)". With no stored key, and 0 matching neither source, hasStoredSource is false and the list is empty both before and after.

For the text I considered a localized phrase such as "unknown source", but that needs a resource string I would have to add elsewhere, and it would hide the one useful fact, the value itself. Calling ToString on the enum alone would be shorter, yet it shows only a name for a defined member, and the number is what is stored. Enum.IsDefined picks between the two forms, because an undefined member formats as its number and would otherwise read "7 (7)". The number comes from the long as read, not from the cast enum, so a value too large for the enum's underlying type is not silently shortened in the report. FormattableString.Invariant keeps the output independent of the server's culture and needs only the System namespace.

I leave the application and class section restricted to the two known sources. For a source the report does not understand, I cannot say whether those settings apply, and presenting them under the specific-class heading would claim more than is known. The condition guarding that section therefore stays as it is, and only its comment changes, since it no longer repeats every branch above it.

Several comments describe the old behaviour and need to follow. The header summarises what each source adds, the class summary says the rows are built in the same way as the Display Object report, and the closing comment promises an empty list for any unmatched source. Each would be wrong or incomplete once the new row exists.

A test should pin four cases: a stored number with no enum member gives exactly one type row with that number; a stored number with a member other than the two known ones gives the name and number; a configuration without the key gives what it gives now; and each known source gives no additional row. A consumer that treats an empty result as "nothing configured" will now see a row for these tasks, which is the intended difference.

@@ -3,7 +3,8 @@
  * settings. The object source is read as a long and cast to ObjectDisplaySourceType. The
  * current-item source adds a type row only, and the process-property source adds a type row and a
  * property-name row. Either source then asks the base class for application and class rows, and
- * groups them under one section when any come back.
+ * groups them under one section when any come back. Any other stored source adds a single type
+ * row that shows the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 namespace Meldanix.Core.Workflow.Tasks.Configuration.WorkView.Actions.DisplayObjectForInput
 {
     /// <summary>
-    /// Builds the configuration report rows for the Display Object For Input action, in the same
-    /// way as the Display Object report.
+    /// Builds the configuration report rows for the Display Object For Input action. The current
+    /// item and process property sources are reported in the same way as in the Display Object
+    /// report; any other stored source is reported by its stored value.
     /// </summary>
     internal class ConfigurationReportService : ConfigurationReportServiceBase
     {
@@ -41,10 +43,11 @@
         {
             List<ConfigReportSetting> resultList = new List<ConfigReportSetting>();
 
-            // If the lookup fails, the long keeps its default of 0.
-            args.Configuration.TryGetValue(TaskTypeConfigurationKeys.ObjectDisplaySource, out long objectDisplaySource);
-            // A missing key leaves 0, which is cast and compared like any other value; only the
-            // two matched sources add rows.
+            // If the lookup fails, the long keeps its default of 0, and the flag records that no
+            // source was stored.
+            bool hasStoredSource = args.Configuration.TryGetValue(TaskTypeConfigurationKeys.ObjectDisplaySource, out long objectDisplaySource);
+            // A missing key leaves 0, which is cast and compared like any other value; the flag
+            // only matters for a source that neither comparison matches.
             ObjectDisplaySourceType source = (ObjectDisplaySourceType)objectDisplaySource;
             if (source == ObjectDisplaySourceType.CurrentProcessItem)
             {
@@ -60,8 +63,14 @@
                 // still gives a row with whatever value the lookup left.
                 resultList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_PROPERTY_NAME"), propertyName));
             }
-            // Both sources share the application and class section, so this check repeats both
-            // branches above.
+            else if (hasStoredSource)
+            {
+                // The task holds a source that has no wording of its own here, so the stored
+                // value is reported instead of leaving the report empty.
+                resultList.Add(CreateUnmatchedSourceRow(source, objectDisplaySource));
+            }
+            // The two matched sources share the application and class section, so this check
+            // repeats the first two branches above.
             if (source == ObjectDisplaySourceType.CurrentProcessItem || source == ObjectDisplaySourceType.ProcessPropertyValue)
             {
                 // A section is added only if the base returns application or class rows.
@@ -76,8 +85,21 @@
                     resultList.Add(section);
                 }
             }
-            // An unmatched source gives an empty list rather than null.
+            // An unmatched source that was never stored gives an empty list rather than null.
             return resultList;
+        }
+
+        /// <summary>
+        /// Creates the type row for a stored source that the report has no specific wording for.
+        /// </summary>
+        private static ConfigReportSetting CreateUnmatchedSourceRow(ObjectDisplaySourceType source, long storedValue)
+        {
+            // An undefined member has no name to show, so its row holds the number alone.
+            string displayValue = Enum.IsDefined(typeof(ObjectDisplaySourceType), source)
+                ? FormattableString.Invariant($"{source} ({storedValue})")
+                : FormattableString.Invariant($"{storedValue}");
+
+            return new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_TYPE"), displayValue);
         }
         #endregion
     }
